The font list in the script format options dialog shows only family names, all in the dialog's own typeface. Someone choosing a script font cannot see whether it is fixed-width, or whether 1, l and 0, O are easy to tell apart, without applying it first. The open list should show a short sample of each font beside a readable name, wherever a regular style exists.

The combo box is a plain DropDownList filled from FontFamily.Families, and each item is just family.Name. With the default drawing, every entry appears in the control's own font, so a fixed-width face and a decorative one look the same apart from their names. For a script editor the shape of the characters is what matters in the choice, and the list says nothing about it.

The simplest idea would be to draw each name in its own typeface, but symbol fonts would then turn their own names into pictograms. I prefer to keep the name in the control's font and put a fixed sample, "Il1 O0 ==", to its right in the family itself. A separate preview area would need new space in a fixed-size dialog, while the list can do the job where the choice is made. The items stay the same strings, so anything that selects or reads them by name should keep working. ScriptEditorDialog creates this dialog with no arguments, and that stays valid.

Drawing has to distinguish the open list from the closed box. The closed box is only as wide as its row, so it should give all its space to the name; the ComboBoxEdit state flag identifies that case. In the open list I split the item bounds three to two and widen the list to 300 pixels so that both parts fit. For an item 280 pixels wide, the name gets 168 pixels and the sample 112. Today an item such as "Courier New" shows only those words in the dialog font; afterwards the same words are followed by the sample in Courier New. Names that are too long end in an ellipsis instead of running into the sample.

Two edge cases matter. A combo box with no selection can ask for index -1 to be drawn, which probably happens when the saved font is not installed; only the background and focus rectangle should be painted then, because looking up Items[-1] would throw. Also, some families have no regular style, and creating a regular Font from one can throw inside painting. I check IsStyleAvailable first and leave the sample out, so such a font keeps its name and remains selectable. The FontFamily and Font made for each item are disposed straight after drawing, since scrolling a long list creates many of them.

Owner drawing may make the closed box look slightly different from the themed one, which I accept. Most of this is best checked by eye: open the list, scroll past a symbol font and confirm its name stays readable, then open the dialog with an uninstalled font saved. An automated test could usefully pin that the items are still plain family names and that drawing index -1 does not throw.

@@ -38,6 +38,10 @@
             ClientSize = new Size(300, 230);
 
             cmbFont.DropDownStyle = ComboBoxStyle.DropDownList;
+            // DrawFontItem adds a sample beside each name; the items themselves stay plain names.
+            cmbFont.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbFont.DropDownWidth = 300;
+            cmbFont.DrawItem += DrawFontItem;
             foreach (FontFamily family in FontFamily.Families)
             {
                 cmbFont.Items.Add(family.Name);
@@ -116,6 +120,41 @@
             Controls.Add(control);
         }
 
+        /// <summary>
+        /// Draws a font name in the control's own font, so symbol fonts stay readable, and in the
+        /// open list a sample in the named font to its right.
+        /// </summary>
+        private void DrawFontItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when nothing is selected.
+            if (e.Index >= 0)
+            {
+                string name = cmbFont.Items[e.Index].ToString();
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+                Rectangle nameBounds = e.Bounds;
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    nameBounds.Width = e.Bounds.Width * 3 / 5;
+                    Rectangle sampleBounds = Rectangle.FromLTRB(nameBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                    using (FontFamily family = new FontFamily(name))
+                    {
+                        // Creating a regular Font throws for a family without that style.
+                        if (family.IsStyleAvailable(FontStyle.Regular))
+                        {
+                            using (Font sampleFont = new Font(family, e.Font.SizeInPoints))
+                            {
+                                TextRenderer.DrawText(e.Graphics, "Il1 O0 ==", sampleFont, sampleBounds, e.ForeColor, flags);
+                            }
+                        }
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, e.ForeColor, flags);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void PickColor(object sender, EventArgs e)
         {
             Button button = (Button)sender;
